Calling PlayAnimation with the Hit or Die state does nothing today, even though GetAnimation maps both to clips. Characters that get shot or killed keep their current pose. Both states should play: the hit reaction from its start, and the death pose held once the clip finishes.

PlayAnimation switches on the state and cross-fades to the clip that GetAnimation returns. Its cases cover Idle, Defend, Run, the four shoot states and Reload. Hit and Die have no case, so they reach the empty default branch, as the comment at the top of the method says. GetAnimation does map them: Hit to "BulletHitSit" and Die to "DieSit". The clip names are there but never get played, so this is a gap in the method rather than a design choice.

Die needs more than a plain CrossFade. A death clip that wraps by default would loop or snap back to its first frame, so the character would stand up again. I set that clip's wrapMode to WrapMode.ClampForever before the cross-fade so the final frame holds. This matches how the Defend case already sets properties on its AnimationState through the indexer before it cross-fades.

Hit is a subtler case. Its clip, "BulletHitSit", is the same one Idle, Run and Reload use. If a character is idling, a CrossFade to that clip is a no-op in practice: the clip is already playing and simply carries on from its current time, so the hit would not show at all. Calling Rewind on that clip name first resets its time to 0, so the reaction starts from the beginning every time. I keep Rewind plus CrossFade rather than a hard Play so the blend from other clips stays the same as every other state.

Other callers are unaffected. PlayAnimation is already called with ShootSitShake and Defend, and those paths do not change. GetAnimation(Die) still returns "DieSit", which is already asserted. I rewrite the method's opening comment because it would otherwise claim that Hit and Die play nothing. Under the current code, PlayAnimation(anim, Die) leaves the animation untouched. Afterwards, "DieSit" has ClampForever and is being faded in. A test should pin exactly that, and should check that after PlayAnimation(anim, Hit) the "BulletHitSit" state's time is 0.

@@ -56,7 +56,7 @@
 	
 	public void PlayAnimation(Animation thisAnimation, CharacterAnimationState charAnimationState)
 	{
-		// Hit and Die fall to the default branch, so this method plays nothing for them.
+		// Any state not handled below falls to the default branch and plays nothing.
 		switch (charAnimationState) {
 		case CharacterAnimationState.Idle:
 			// CrossFade blends from whatever is playing into the named clip rather than cutting to
@@ -89,6 +89,17 @@
 		case CharacterAnimationState.Reload:
 			thisAnimation.CrossFade(GetAnimation(CharacterAnimationState.Reload));
 			break;
+		case CharacterAnimationState.Hit:
+			// Hit shares its clip with Idle, Run and Reload, so rewind it to make the hit
+			// reaction start from its first frame even when that clip is already playing.
+			thisAnimation.Rewind(GetAnimation(CharacterAnimationState.Hit));
+			thisAnimation.CrossFade(GetAnimation(CharacterAnimationState.Hit));
+			break;
+		case CharacterAnimationState.Die:
+			// ClampForever holds the last frame so the character stays down after dying.
+			thisAnimation[GetAnimation(CharacterAnimationState.Die)].wrapMode = WrapMode.ClampForever;
+			thisAnimation.CrossFade(GetAnimation(CharacterAnimationState.Die));
+			break;
 
 		default:
 
